While the free camera is running, PlayerManager can switch to another active camera, or the camera we took over can be destroyed. The mode ignores both cases. A new camera with a high enough depth draws over the free view. Leaving the mode while still dead then re-enables the outdated camera, or no camera at all if it was destroyed. The free view should stay on top after such a switch, and leaving while dead should return the player to PlayerManager's current active camera. Behaviour should stay the same when the active camera has not changed.

The mode remembers one camera in previousCamera and trusts that reference until it ends. StopFreeCamInternal re-enables that camera if it still exists and the local player is still dead, then clears the field. Nothing in that method asks PlayerManager which camera is active at that moment. The reference is therefore only right if the active camera is the same at the end of the mode as at the start. A dead player can probably stay in this mode for a long time, so I do not want to rely on that.

Two things go wrong when the assumption fails. If PlayerManager has moved from camera A to camera B, stopping enables A while B is the current one, so both can end up rendering. If A has been destroyed, Unity's null comparison makes the previousCamera check fail, so nothing is enabled even when B is available. There is also a problem during flight: the free camera's depth is probably chosen once at the start, relative to A, so a B with a greater depth is drawn over it.

I want one private method, FollowActiveCamera, that compares PlayerManager's active camera with previousCamera and adopts the new one when they differ. Update calls it just before the cy.IsShow check, so a switch is followed even while look and movement are paused. StopFreeCamInternal calls it too, because the mode can be stopped after a switch but before the next Update. Looking the camera up only on stop would be smaller, but it would leave the free view covered during flight.

The obvious alternative is to disable B on adoption, just as the mode swaps cameras when it starts. I decide against it because StopFreeCamInternal re-enables a camera only while the player is dead. If B is the camera for a revived player and becomes active slightly before IsDead turns false, disabling it would leave that player without a picture. So I leave B's enabled state alone and raise the free camera's depth above it instead. The cost is that B may keep rendering underneath until the mode ends.

Concrete values help here. Suppose A has depth 0, the free camera has depth 1, and B arrives with depth 5. At present B is drawn after the free camera, and stopping while dead enables A. With the new method the free camera's depth becomes 6, previousCamera becomes B, and stopping enables B. If B has depth 0 instead, Mathf.Max keeps the free camera at 1, since that is already high enough. If A is destroyed and B is active, stopping currently enables nothing, whereas afterwards it enables B.

The method returns early when the active camera is null, is the free camera itself, or is already previousCamera. The null case keeps the remembered camera as the fallback, and the last case keeps the ordinary path as it is today. If both cameras are gone, there is still nothing to enable. The replaced camera needs some care as well: if its GameObject is inactive, I set its Camera component back to enabled, so that reactivating the object later is enough to make it render. If the object is still active, I leave the component disabled, because enabling it would bring the outdated view back.

One assumption has to be checked: get_ActiveCamera should report the game's selected camera, not search for whichever camera happens to be enabled. If it did search, it could name a different camera merely because the mode has disabled A. The public surface does not change. The console code in cy checks get_Instance for null and calls ToggleFromConsole, and both keep their signatures.

Tests should cover a switch to a higher depth and one to a lower depth, and a switch followed immediately by a stop, before any Update. They should also cover a destroyed previous camera, with and without a replacement. A further case should switch to B and then revive the player, and confirm that B's enabled flag is never changed. Finally, an unchanged active camera should still be re-enabled when the mode stops while the player is dead.

@@ -25,6 +25,10 @@
 
 	private Camera freeCamera;
 
+	/// <summary>
+	/// The camera to return to when the mode ends. It starts as the camera that was taken over and
+	/// follows PlayerManager's active camera if that changes during the mode.
+	/// </summary>
 	private Camera previousCamera;
 
 	private bool isActive;
@@ -102,6 +106,8 @@
 			this.StopFreeCamInternal(false);
 			return;
 		}
+		// Done before the pause check, so a camera switch is followed while paused too.
+		this.FollowActiveCamera();
 		// While cy.IsShow is true, look and movement pause but the mode stays on.
 		if (cy.IsShow)
 		{
@@ -253,6 +259,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Adopts PlayerManager's active camera as the one to return to when it has changed or the
+	/// remembered one was destroyed. The new camera's enabled state is left alone, because it may
+	/// belong to a player who is about to be revived. Needs an existing PlayerManager.
+	/// </summary>
+	private void FollowActiveCamera()
+	{
+		Camera activeCamera = PlayerManager.get_Instance().get_ActiveCamera();
+		if (activeCamera == null || activeCamera == this.freeCamera || activeCamera == this.previousCamera)
+		{
+			return;
+		}
+		// A replaced camera whose GameObject is inactive gets its component enabled again, so that
+		// reactivating the object is enough to make it render.
+		if (this.previousCamera != null && !this.previousCamera.gameObject.activeInHierarchy)
+		{
+			this.previousCamera.enabled = true;
+		}
+		this.previousCamera = activeCamera;
+		if (this.freeCamera != null)
+		{
+			this.freeCamera.depth = Mathf.Max(this.freeCamera.depth, activeCamera.depth + 1f);
+		}
+	}
+
 	private void StopFreeCamInternal(bool printLog)
 	{
 		if (!this.isActive)
@@ -263,11 +294,16 @@
 		{
 			this.freeCamera.enabled = false;
 		}
-		// The original camera is re-enabled only while the local player is still dead; otherwise
-		// it stays disabled.
-		if (this.previousCamera != null && PlayerManager.get_Instance() != null && PlayerManager.get_Instance().LocalPlayer != null && PlayerManager.get_Instance().LocalPlayer.IsDead)
-		{
-			this.previousCamera.enabled = true;
+		// The camera to return to is enabled only while the local player is still dead; otherwise
+		// it is left as it is.
+		if (PlayerManager.get_Instance() != null && PlayerManager.get_Instance().LocalPlayer != null && PlayerManager.get_Instance().LocalPlayer.IsDead)
+		{
+			// The active camera may have changed since the last Update.
+			this.FollowActiveCamera();
+			if (this.previousCamera != null)
+			{
+				this.previousCamera.enabled = true;
+			}
 		}
 		this.previousCamera = null;
 		this.isActive = false;
